Opening the Steam overlay stops the game, but the speed and pause controls ignore that. Pressing either one while the overlay is up starts the game running underneath it, and closing the overlay can then discard the choice. The speed button can also show the wrong speed, and if the time controls go away while the overlay is open, the game stays frozen.

Play should stay stopped for as long as the overlay is open, even if it opens before the controls have started. Pause and speed presses should decide how play continues afterwards, the button should show that speed, and the overlay's stop should always end. Behaviour without the overlay stays the same.

Two things can stop the game here, the player and the overlay, and the code does not keep them apart. Pause stores the running speed in timeScaleBeforePause and sets the scale to 0. The overlay handler stores it in timeScaleBeforeSteamOverlay, sets pausedBySteamOverlay and also sets the scale to 0. After that, Pause and ChangeTime look only at whether the scale is 0, so they treat an overlay stop as a player pause and undo it.

Take a game at 3x that has never been paused, so timeScaleBeforePause is still 1. The overlay opens, timeScaleBeforeSteamOverlay becomes 3 and the scale becomes 0. If Pause is called now, it takes its resume branch, sets the scale to 1 and shows the 1x message. The game runs at 1x under the open overlay. When the overlay closes, the handler sees its flag and puts the scale back to 3, so the press achieves nothing lasting.

ChangeTime goes wrong in a similar way. From the same state it resumes to 1, finds 1 and moves on to the fast speed, so with the open world inactive the game runs at 3x under the overlay. In a game that was at 1x, closing the overlay then resets the scale to 1 and the chosen speed is gone. The scene wires the pause button's click to Pause, so these presses do not depend on a keyboard shortcut alone.

The icon has the same root cause. UpdateMaterial falls back to timeScaleBeforePause whenever the scale is 0. In the 3x example that value is 1, so the button switches to x1 as soon as the overlay opens, although the game is going to resume at 3x. The right fallback depends on who holds the stop: timeScaleBeforeSteamOverlay while the overlay does, and timeScaleBeforePause otherwise.

The last gap is the end of the object's life. OnDisable unsubscribes from the overlay event, and the object destroys itself once the player is in a base or town. If that happens while the overlay is open, the closing event no longer reaches this object and the scale is left at 0. The handler also returns early in a base or town, so a closing event that arrives just before the destruction is ignored too.

My approach is to let pausedBySteamOverlay mean that play is held for the overlay, and to add one flag, stayPausedAfterOverlay, for what happens when the hold ends. While the hold lasts, Pause flips that flag and ChangeTime advances timeScaleBeforeSteamOverlay. Neither touches Time.timeScale. A single method, EndSteamOverlayPause, either puts the stored speed into the scale or leaves the game stopped and hands the speed to timeScaleBeforePause, so the next ordinary resume uses it.

I consider simply ignoring both controls while the overlay is open, which would be shorter. It would keep the game stopped, but it would also swallow presses without any sign to the player. Remembering the choice costs little, because the stored speed already exists. I also consider merging the two stored speeds into one field. That would let the overlay overwrite the speed used when resuming from a stop that Pause did not set, and the comment on timeScaleBeforePause shows that this case matters, so I keep both fields.

The overlay can also open on a game that is already stopped. Today the handler records nothing then, and a press under the overlay resumes play at once. In the new handler the hold is taken in that case too, with stayPausedAfterOverlay true and timeScaleBeforePause as the stored speed. If the player does nothing, closing the overlay leaves the scale alone, exactly as it does now. I do not need to know who stopped the game beforehand, which is useful because other code probably sets the scale to 0 as well.

With the new lines, the 3x example gives this. The overlay opens, the stored speed is 3, stayPausedAfterOverlay is false and the button shows x2. Pause sets the flag and shows the paused message while the scale remains 0. Closing the overlay leaves the scale at 0 and sets timeScaleBeforePause to 3, so the next Pause resumes at 3x. If ChangeTime is pressed instead of Pause, the stored speed goes from 3 to 1, the 1x message appears, and the game resumes at 1x on closing.

ChangeTime already takes a paused game out of its pause, so under the overlay it clears stayPausedAfterOverlay too. Pause refuses to start a pause during a fade but always allows resuming, and I carry the same rule over: choosing to stay paused is refused while MUI_Fade.IsFading() is true, and withdrawing that choice is not. The pause button keeps showing its on state throughout the hold, since the game really is stopped; the messages tell the player which choice was made.

Both controls now need the speed message in two situations each, ChangeTime needs the speed cycle in two as well, and the message chain already stands twice in the file. I therefore move the cycle into NextSpeed and the messages into ShowSpeedMessage. The cycle keeps its rules: anything other than 1 goes to 1, the open world gets x5speed or x5speed_lowfps when the score is 5 or more, and everywhere else gets x3speed. Durations stay at 3, 9 and 15, and an ordinary paused game still shows both messages in ChangeTime.

Start needs care as well. The subscription is made in OnEnable, so the overlay can open before Start runs, and Start then sets the scale to 1 regardless. During a hold it should store 1 as the speed to continue with and clear the stay-paused flag, which matches the fresh start it gives now. In the multiplayer branch I end any hold first. Otherwise the release in OnDisable could overwrite the 2x speed after the config has set it.

In OnDisable I only release the hold and do not call UpdateMaterial, because the object may be on its way out along with the UI it would refresh. If the component is enabled again while the overlay is still open, the later closing event finds no hold and changes no speed. In the handler, the base, town and multiplayer guard still prevents a new stop, but it now ends one that is already held.

Tests can drive OnSteamOverlayActivatedEvent directly, outside a base or town. They should pin that the scale stays 0 after Pause and after ChangeTime under the overlay, that closing it then gives a stopped game or the newly chosen speed respectively, and that a game paused beforehand is still paused afterwards. One case should open the overlay at 3x without an earlier pause and check that the renderer still has x2. Another should disable the component during the hold and expect the earlier speed back. The ordinary pause and speed cycle deserves a check as well, since its code moves.

@@ -3,8 +3,9 @@
  * the open world, or the lower low-fps speed when the frame rate is poor, and 3x elsewhere. Pause
  * toggles to 0 and back. StepFPS measures real frames per second into a counter that also demotes
  * a running 5x. UpdateMaterial refreshes the speed and pause buttons and related UI after each
- * change. The object destroys itself in multiplayer and in a base or town, and SteamManager's
- * overlay event pauses and resumes play.
+ * change. The object destroys itself in multiplayer and in a base or town. SteamManager's overlay
+ * event stops play while the overlay is open. Pause and ChangeTime used under the overlay only
+ * choose how play goes on once it closes.
  */
 using System;
 
@@ -18,7 +19,14 @@
     public UnityEngine.Material pauseOn;
     public ShowGameCondition[] updateGameConditions;
     public UnityEngine.GameObject pauseButton;
+    /// <summary>
+    /// True while play is held for the overlay, even if it was already stopped when that opened.
+    /// </summary>
     protected bool pausedBySteamOverlay;
+    /// <summary>
+    /// True if play stays stopped when the overlay closes.
+    /// </summary>
+    protected bool stayPausedAfterOverlay;
     protected float timeScaleBeforeSteamOverlay;
     /// <summary>
     /// Starts at 1, so resuming from a pause that Pause did not set returns to normal speed.
@@ -48,6 +56,9 @@
     {
         if (MultiplayerGame.instance)
         {
+            // A stop held for the overlay ends first, so that ending it in OnDisable cannot
+            // replace the 2x speed.
+            EndSteamOverlayPause();
             // In multiplayer the game config may set 2x speed before the object is destroyed, and
             // the scale stays set.
             if (MultiplayerGame.instance.GetGameConfig() != null && MultiplayerGame.instance.GetGameConfig().speed2x) UnityEngine.Time.timeScale = 2f;
@@ -55,7 +66,13 @@
         }
         else
         {
-            UnityEngine.Time.timeScale = 1;
+            if (pausedBySteamOverlay)
+            {
+                // The overlay opened before Start ran, so the starting speed waits for it to close.
+                timeScaleBeforeSteamOverlay = 1;
+                stayPausedAfterOverlay = false;
+            }
+            else UnityEngine.Time.timeScale = 1;
             UpdateMaterial();
         }
     }
@@ -71,10 +88,24 @@
     public virtual void OnDisable()
     {
         if (Platform.steam && SteamManager.Initialized) SteamManager.overlayActivated -= new SteamManager.BoolEvent(this.OnSteamOverlayActivatedEvent);
+        // The closing event no longer arrives from here on, so a stop held for the overlay ends now.
+        EndSteamOverlayPause();
     }
 
     public virtual void Pause()
     {
+        if (pausedBySteamOverlay)
+        {
+            // Play stays stopped under the overlay. Pause only chooses whether it stays stopped
+            // afterwards, and choosing that is refused during a fade as below.
+            if (!stayPausedAfterOverlay && MUI_Fade.IsFading()) return;
+            stayPausedAfterOverlay = !stayPausedAfterOverlay;
+            if (stayPausedAfterOverlay) Message.Show(Trl.Get("tTimePaused"), 1f);
+            else ShowSpeedMessage(timeScaleBeforeSteamOverlay);
+            UpdateMaterial();
+            return;
+        }
+
         if (UnityEngine.Time.timeScale != 0)
         {
             // Pausing is refused during a fade, but resuming is not.
@@ -86,54 +117,34 @@
         else
         {
             UnityEngine.Time.timeScale = timeScaleBeforePause;
-            // The resume message lasts longer at higher speeds: 3 at 1x, 9 at 3x and 15 at 5x or
-            // the low-fps speed.
-            if (timeScaleBeforePause == 1f)
-                Message.Show(Trl.GetFormat("tTimeX", "1"), 3f);
-            else if (timeScaleBeforePause == x3speed)
-                Message.Show(Trl.GetFormat("tTimeX", "3"), 9f);
-            else if (timeScaleBeforePause == x5speed || timeScaleBeforePause == x5speed_lowfps)
-                Message.Show(Trl.GetFormat("tTimeX", "5"), 15f);
+            ShowSpeedMessage(timeScaleBeforePause);
         }
         UpdateMaterial();
     }
 
     public virtual void ChangeTime()
     {
+        if (pausedBySteamOverlay)
+        {
+            // Play stays stopped under the overlay. The new speed takes effect when it closes.
+            timeScaleBeforeSteamOverlay = NextSpeed(timeScaleBeforeSteamOverlay);
+            stayPausedAfterOverlay = false;
+            ShowSpeedMessage(timeScaleBeforeSteamOverlay);
+            UpdateMaterial();
+            return;
+        }
+
         // A paused game resumes first, then the speed cycle applies. For example, paused at 3x
         // becomes 3, then 1, and both messages show.
         if (UnityEngine.Time.timeScale == 0)
         {
             UnityEngine.Time.timeScale = timeScaleBeforePause;
-            if (timeScaleBeforePause == 1f)
-                Message.Show(Trl.GetFormat("tTimeX", "1"), 3f);
-            else if (timeScaleBeforePause == x3speed)
-                Message.Show(Trl.GetFormat("tTimeX", "3"), 9f);
-            else if (timeScaleBeforePause == x5speed || timeScaleBeforePause == x5speed_lowfps)
-                Message.Show(Trl.GetFormat("tTimeX", "5"), 15f);
-        }
-
-        if (UnityEngine.Time.timeScale != 1f)
-        {
-            UnityEngine.Time.timeScale = 1f;
-            Message.Show(Trl.GetFormat("tTimeX", "1"), 3f);
-        }
-        else if (OpenWorld.Active())
-        {
-            // Going fast while the score is already low picks the low-fps speed directly.
-            if (lowFPSframesNow >= 5)
-            {
-                UnityEngine.Time.timeScale = x5speed_lowfps;
-                UnityEngine.Debug.Log("TimeManager low fps -> timeScale lowered");
-            }
-            else UnityEngine.Time.timeScale = x5speed;
-            Message.Show(Trl.GetFormat("tTimeX", "5"), 15f);
-        }
-        else
-        {
-            UnityEngine.Time.timeScale = x3speed;
-            Message.Show(Trl.GetFormat("tTimeX", "3"), 9f);
-        }
+            ShowSpeedMessage(timeScaleBeforePause);
+        }
+
+        float speed = NextSpeed(UnityEngine.Time.timeScale);
+        UnityEngine.Time.timeScale = speed;
+        ShowSpeedMessage(speed);
         UpdateMaterial();
     }
 
@@ -157,6 +168,34 @@
 
         // The object removes itself once the player is in a base or town.
         if (Player.IsInBaseOrTown()) UnityEngine.Object.Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Returns the speed that follows the given one in the cycle.
+    /// </summary>
+    private float NextSpeed(float speed)
+    {
+        if (speed != 1f) return 1f;
+        if (!OpenWorld.Active()) return x3speed;
+        // Going fast while the score is already low picks the low-fps speed directly.
+        if (lowFPSframesNow >= 5)
+        {
+            UnityEngine.Debug.Log("TimeManager low fps -> timeScale lowered");
+            return x5speed_lowfps;
+        }
+        return x5speed;
+    }
+
+    private void ShowSpeedMessage(float speed)
+    {
+        // The message lasts longer at higher speeds: 3 at 1x, 9 at 3x and 15 at 5x or the low-fps
+        // speed.
+        if (speed == 1f)
+            Message.Show(Trl.GetFormat("tTimeX", "1"), 3f);
+        else if (speed == x3speed)
+            Message.Show(Trl.GetFormat("tTimeX", "3"), 9f);
+        else if (speed == x5speed || speed == x5speed_lowfps)
+            Message.Show(Trl.GetFormat("tTimeX", "5"), 15f);
     }
 
     public virtual void StepFPS()
@@ -186,11 +225,25 @@
         }
     }
 
+    /// <summary>
+    /// Ends the stop held for the overlay, if there is one.
+    /// </summary>
+    private void EndSteamOverlayPause()
+    {
+        if (!pausedBySteamOverlay) return;
+        pausedBySteamOverlay = false;
+        if (stayPausedAfterOverlay)
+            // Play stays stopped, and the next resume uses the speed kept for the overlay.
+            timeScaleBeforePause = timeScaleBeforeSteamOverlay;
+        else UnityEngine.Time.timeScale = timeScaleBeforeSteamOverlay;
+    }
+
     public virtual void UpdateMaterial()
     {
-        // While paused, the speed before the pause decides the icon, so any speed above 1 shows
-        // x2.
-        float tScale = UnityEngine.Time.timeScale != 0 ? UnityEngine.Time.timeScale : timeScaleBeforePause;
+        // While stopped, the speed that play goes on with decides the icon, so any speed above 1
+        // shows x2.
+        float tScale = UnityEngine.Time.timeScale;
+        if (tScale == 0) tScale = pausedBySteamOverlay ? timeScaleBeforeSteamOverlay : timeScaleBeforePause;
 
         if (!(tScale <= 1))
             GetComponent<UnityEngine.Renderer>().material = x2;
@@ -212,23 +265,27 @@
 
     public virtual void OnSteamOverlayActivatedEvent(bool active)
     {
-        // Overlay pausing is skipped in a base or town and in multiplayer.
-        if (Player.IsInBaseOrTown() || MultiplayerGame.instance) return;
+        // Overlay pausing is skipped in a base or town and in multiplayer, but a stop that is
+        // already held still ends there.
+        if (Player.IsInBaseOrTown() || MultiplayerGame.instance)
+        {
+            EndSteamOverlayPause();
+            return;
+        }
 
         if (active)
         {
-            if (UnityEngine.Time.timeScale > 0)
+            if (!pausedBySteamOverlay)
             {
                 pausedBySteamOverlay = true;
-                timeScaleBeforeSteamOverlay = UnityEngine.Time.timeScale;
+                // Play that was already stopped stays stopped afterwards, unless the player
+                // chooses otherwise under the overlay.
+                stayPausedAfterOverlay = UnityEngine.Time.timeScale == 0;
+                timeScaleBeforeSteamOverlay = stayPausedAfterOverlay ? timeScaleBeforePause : UnityEngine.Time.timeScale;
                 UnityEngine.Time.timeScale = 0;
             }
         }
-        else if (pausedBySteamOverlay)
-        {
-            pausedBySteamOverlay = false;
-            UnityEngine.Time.timeScale = timeScaleBeforeSteamOverlay;
-        }
+        else EndSteamOverlayPause();
         UpdateMaterial();
     }
 
